The more tab shows its menu as one unbroken run of rows. The account screens, settings, debug, app info, app version and log out follow each other with no visual break, so the menu is hard to scan and log out sits directly under the app version, where a tap easily lands on it by mistake. Show the menu as distinct groups with empty space between them: account (or log in and register), settings and debug, app information, and log out by itself at the end. Rows, their order and what they open stay as they are, and one build of the list should use a single login state throughout.

CreateSections is one iterator that emits a single EmptySpaceListItem of Size16 and then every row of the menu back to back. The only structure in it is conditional: one branch on TokenHolder.IsLoggedIn near the top, one on _isTester in the middle, and a second branch on TokenHolder.IsLoggedIn at the bottom for the log out row. Nothing in the output tells the list where one subject ends and the next begins.

The rows do fall into subjects, though. Account, history, statistics and report are things a logged-in person uses. Log in and register are their counterpart for someone logged out. Settings and debug are about how the app behaves. App info and app version are plain values to read. Log out is an action with a real consequence, and today it comes immediately after the version row, which is informational and has no command. That adjacency is the most awkward part, because a slightly low tap on a harmless row starts C_Logout.

The building block for a fix is already in use: the empty space item at the top of the menu. Repeating it between groups gives the separation without inventing a new kind of list item. I considered group headings, but a heading needs a title, and the titles here are T_ properties with private setters that are probably filled from translations kept elsewhere. A new one would likely come up blank until those texts exist, so spacing alone is the right step for this class.

The smallest way to get there would be to drop three more empty space lines into the existing iterator. I don't like that, because each space would then have to sit under the same condition as the group it belongs to. The one before log out, for instance, has to live inside the bottom login check, or a logged-out menu ends in a stray gap. Every later change to the rows would have to keep that pairing right by hand.

Instead I make the groups explicit. CreateSections only walks the groups, emits a space before each one and then its items. CreateGroups decides which groups exist for the current login state and in which order. Each group is a small method that yields its own rows. The spacing rule then exists in one place, and a group that is not returned brings no space with it.

Putting the space before each group rather than after it keeps the top of the menu as it is: the first item is still an empty space of Size16, followed by the first row. It also means the list ends on a row and not on a gap. A separator written as "between groups only" would need a first-iteration flag plus a separate top margin, which is more code for the same result.

Take a logged-in person with _isTester true. Under the present lines the list holds ten items: one space, Account, History, Statistics, Report, Settings, Debug, app info, app version and log out. Under the new lines it holds thirteen: a space and the four account rows, a space with Settings and Debug, a space with the two information rows, and a space with log out. The nine rows come in the same order; only three spaces are new.

Take someone logged out with _isTester false. Today that gives six items: the space, log in, register, Settings, app info and app version. Afterwards it gives eight, since two spaces are added, one before Settings and one before app info. CreateGroups returns no fourth group in that case, so nothing trails after the version row. The settings group holds a single row here, which is fine, because it can never be empty: Settings is yielded unconditionally and only Debug depends on the flag.

The login state deserves some care. The present iterator reads TokenHolder.IsLoggedIn twice, once before the first rows and once just before the log out row. As the sequence is lazy, the two reads happen at different moments of the enumeration, so in principle a list could open with log in and register and still end with log out, or the reverse. With the choice of groups in one method I read it into a local once and use that for both decisions, so the top and bottom of one menu always agree. The read still happens when the list is enumerated and not when the view model is constructed, so a rebuild after logging in or out swaps the entries as the existing comment promises.

Laziness carries over otherwise. CreateGroups and the group methods are iterators too, so titles, C_Logout and _isTester are read as the rows are produced, just as they are now. That matters for C_Logout, which is a settable property and could be captured too early if the rows were built ahead of time. I keep the groups as methods and avoid filling arrays in a field for that reason. The logged-out group touches only NotLoggedInHelper.Instance, so it can be static; the others need the instance for their titles.

The override keeps its signature and still returns IEnumerable<IListItem>, so MoreFragment, which derives from BaseMainListTabFragment<MoreViewModel>, keeps compiling. What it receives differs only by the extra space items. The list on the platform side probably treats any number of those alike, given that the type exists as an ordinary list item, but it is worth checking that nothing there picks a menu row by its position, and that several equal-looking spaces cause no trouble if items are compared when the list refreshes. I create a new instance for every group, so at least no object appears twice.

The comments need to follow. The text at the top of the file and the summary on the class both describe the menu as a plain set of entries, so they should mention the groups. The remark that log in and register use the shared helper's texts and commands moves with those rows, and the one about the app info row having neither a command nor a screen type stays with that row, now inside the information group.

A test should pin down the shape of the list for the combinations of login state and tester flag: the first item is an empty space, no two spaces are adjacent, the last item is a row, and the rows without the spaces are in today's order. It should also check that log out has a space directly before it when logged in and is absent when logged out. A token holder whose IsLoggedIn changes between reads would cover the last point, by asserting that log out appears exactly when the account rows do.

@@ -1,7 +1,8 @@
 /*
- * Builds the more tab's menu from the login state and a tester flag. Logged in, it shows the
- * account screens and log out; otherwise it shows the shared log in and register entries.
- * Settings, app info with the environment name, and the app version appear either way. Load sets
+ * Builds the more tab's menu from the login state and a tester flag, in groups set apart by
+ * empty space. Logged in, it shows the account screens first and log out last, each as a group
+ * of its own; otherwise it shows the shared log in and register entries. Settings, app info with
+ * the environment name, and the app version appear either way. Load sets
  * the tester flag, which decides whether the debug entry appears, so it must run before the list
  * is built. Logging out reopens the main screen on a cleared stack.
  */
@@ -17,8 +18,8 @@
 namespace TorbeZo.Core.ViewModels.Common
 {
     /// <summary>
-    /// The more tab: the account's screens, the app's information, and log out; log in and
-    /// register when logged out.
+    /// The more tab, in groups: the account's screens, the settings, the app's information, and
+    /// log out; log in and register instead of the account's screens when logged out.
     /// </summary>
     [MainTabViewModel(5, "MainTabGroupName", TabIconName = "IconTab5", TabSelectedIconName = "IconTab5Selected")]
     internal class MoreViewModel(ITokenHolder tokenHolder, EnvironmentService environmentService, LoginService loginService, PointsHelper pointsHelper)
@@ -52,38 +53,74 @@
                         || (await LoginService.FetchMe(false))?.Roles?.Contains("Tester") == true;
 
         /// <summary>
+        /// Lists the groups one after another. Each brings its own space in front, so a group that
+        /// is left out leaves no gap, and the first space is the menu's top margin.
+        /// </summary>
+        public override IEnumerable<IListItem> CreateSections()
+        {
+            foreach (var group in CreateGroups())
+            {
+                yield return new EmptySpaceListItem(EmptySpaceSize.Size16);
+
+                foreach (var item in group)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// The login state is read each time the list is built, so a rebuild after logging in or
         /// out swaps the entries.
         /// </summary>
-        public override IEnumerable<IListItem> CreateSections()
+        private IEnumerable<IEnumerable<IListItem>> CreateGroups()
         {
-            yield return new EmptySpaceListItem(EmptySpaceSize.Size16);
+            // Read once per build, so the first and the last group agree.
+            var isLoggedIn = TokenHolder.IsLoggedIn;
 
-            if (TokenHolder.IsLoggedIn)
-            {
-                yield return new MenuItem { Title = T_Account, Icon = Images.IconAccount, ViewModelType = typeof(DetailViewModel) };
-                yield return new MenuItem { Title = T_History, Icon = Images.IconMenuHappyPoints, ViewModelType = typeof(HistoryViewModel) };
-                yield return new MenuItem { Title = T_Statistics, Icon = Images.IconStatistics, ViewModelType = typeof(StatisticsViewModel) };
-                yield return new MenuItem { Title = T_Report, Icon = Images.IconOutage, ViewModelType = typeof(Locations.ReportViewModel) };
-            }
-            else
-            {
-                // These entries use the shared helper's texts and commands rather than this
-                // screen's.
-                yield return new MenuItem { Title = NotLoggedInHelper.Instance.T_Login, Icon = Images.IconAccount, Command = NotLoggedInHelper.Instance.C_Login };
-                yield return new MenuItem { Title = NotLoggedInHelper.Instance.T_Register, Icon = Images.IconAccount, Command = NotLoggedInHelper.Instance.C_Register };
-            }
+            yield return isLoggedIn ? CreateAccountGroup() : CreateLoggedOutGroup();
+            yield return CreateSettingsGroup();
+            yield return CreateAppInfoGroup();
 
+            if (isLoggedIn)
+                yield return CreateLogoutGroup();
+        }
+
+        private IEnumerable<IListItem> CreateAccountGroup()
+        {
+            yield return new MenuItem { Title = T_Account, Icon = Images.IconAccount, ViewModelType = typeof(DetailViewModel) };
+            yield return new MenuItem { Title = T_History, Icon = Images.IconMenuHappyPoints, ViewModelType = typeof(HistoryViewModel) };
+            yield return new MenuItem { Title = T_Statistics, Icon = Images.IconStatistics, ViewModelType = typeof(StatisticsViewModel) };
+            yield return new MenuItem { Title = T_Report, Icon = Images.IconOutage, ViewModelType = typeof(Locations.ReportViewModel) };
+        }
+
+        private static IEnumerable<IListItem> CreateLoggedOutGroup()
+        {
+            // These entries use the shared helper's texts and commands rather than this
+            // screen's.
+            yield return new MenuItem { Title = NotLoggedInHelper.Instance.T_Login, Icon = Images.IconAccount, Command = NotLoggedInHelper.Instance.C_Login };
+            yield return new MenuItem { Title = NotLoggedInHelper.Instance.T_Register, Icon = Images.IconAccount, Command = NotLoggedInHelper.Instance.C_Register };
+        }
+
+        private IEnumerable<IListItem> CreateSettingsGroup()
+        {
             yield return new MenuItem { Title = T_Settings, Icon = Images.IconSettings, ViewModelType = typeof(SettingsViewModel) };
             if (_isTester)
                 yield return new MenuItem { Title = T_Debug, Icon = Images.IconAppInfo, ViewModelType = typeof(DebugViewModel) };
+        }
+
+        private IEnumerable<IListItem> CreateAppInfoGroup()
+        {
             // The app info row shows the environment name and has neither a command nor a screen
             // type.
             yield return new MenuItem { Title = T_AppInfo, Icon = Images.IconAppInfo, Value = OGSentryConfigurationAttribute.GetEnvironment(EnvironmentService.Environment) };
             yield return new MenuItem { Title = T_AppVersion, Icon = Images.IconAppVersion, Value = typeof(MoreViewModel).Assembly.GetName().Version?.ToString(3) };
+        }
 
-            if (TokenHolder.IsLoggedIn)
-                yield return new MenuItem { Title = T_Logout, Icon = Images.IconArrowRight, Command = C_Logout };
+        /// <summary>
+        /// Log out stands alone, so it is not tapped by mistake for a neighbouring row.
+        /// </summary>
+        private IEnumerable<IListItem> CreateLogoutGroup()
+        {
+            yield return new MenuItem { Title = T_Logout, Icon = Images.IconArrowRight, Command = C_Logout };
         }
 
         /*
